A friend's visit result carries the attack teams as one flat array of hex hero codes, indexed by team * 5 + slot. Every reader has to redo that index math and the hex parsing, and short arrays or empty slots can crash them. Reading one team slot's hero code should be a single safe call.

Result_VISIT_FRIEND exposes attack_teams as a plain string array. Its summary says the entries are hero codes in hex, laid out by team * 5 + slot. The result probably goes straight into the visit screen, so any code that wants the hero in team 1, slot 2 has to work out index 7 itself, check it against the array length, skip empty entries and turn the hex into a number. Nothing in the packet class helps with any of this, and the layout rule lives only in a comment.

I want to add a method on the result, GetTeamHeroCode(team, slot), with the slot count as a public constant SLOTS_PER_TEAM = 5, so the layout is written down in code once. I am choosing a method rather than a property or a new field because this class is a wire result. A method and a const are not serialized, so the packet format the server sends stays exactly as it is. I am also not adding a new collection that splits the array into teams. That would duplicate the data and could drift from attack_teams.

The method returns 0 whenever there is no real code. That covers a null array, a negative team or slot, a slot of SLOTS_PER_TEAM or more (which would otherwise spill into the next team), an index past the end of the array, an empty string, and text that uint.TryParse with NumberStyles.HexNumber rejects. HexNumber does not accept a "0x" prefix. The server probably sends bare hex digits, the same strings the rest of the client hands to its own hex converter, but that still has to be checked. A test should cover a valid slot, an empty slot, a slot index of 5 and a team beyond the array.

For example, with attack_teams = { "1A2B", "", "", "", "" }, asking for team 0, slot 0 gives 6699 (0x1A2B). Today a caller has to compute index 0 and parse the string by hand. Asking for team 1, slot 0 maps to index 5. A naive attack_teams[5] throws today; the new call returns 0. The class summary gets one extra sentence pointing to the method. Existing fields and their use are unchanged.

@@ -142,7 +142,7 @@
 /// <summary>
 /// The visited lord: his lord data, heroes, equipment, teams (hero codes in hex by team * 5 + slot),
 /// masteries, the costumes worn (costumes) and owned (all_costumes), and the soul gears set and
-/// owned.
+/// owned. GetTeamHeroCode reads the hero code of one team slot.
 /// </summary>
 public partial class Result_VISIT_FRIEND : ResultPacket
 {
@@ -155,6 +155,25 @@
 	public List<CostumeInfo_forFriend> all_costumes;
 	public List<SoulGearInfo> soulgears;
 	public List<SoulGearInfo> all_soulgears;
+
+	public const int SLOTS_PER_TEAM = 5;
+
+	/// <summary>
+	/// The hero code in the given team and slot of attack_teams, or 0 when the slot is
+	/// out of range, empty or not valid hex.
+	/// </summary>
+	public uint GetTeamHeroCode(int team, int slot)
+	{
+		if (attack_teams == null || team < 0 || slot < 0 || slot >= SLOTS_PER_TEAM)
+			return 0;
+		int index = team * SLOTS_PER_TEAM + slot;
+		if (index >= attack_teams.Length || string.IsNullOrEmpty(attack_teams[index]))
+			return 0;
+		uint code;
+		if (!uint.TryParse(attack_teams[index], System.Globalization.NumberStyles.HexNumber, null, out code))
+			return 0;
+		return code;
+	}
 }
 
 /// <summary>
